The HP bar ticks are meant to put a heavy major mark at every Nth multiple of the configured spacing, for example every 1000 HP for a 100 HP spacing with 10 minors per major. Once max HP is high enough that the tick spacing gets thinned, the major marks drift to the wrong HP values. A 5000 HP bar gets a single major at 4000, and a 10000 HP boss bar set up for majors every 1000 gets them every 2000. Major marks should always sit on true multiples of the major spacing, however much the minor ticks are thinned.

Today OnPopulateMesh starts from `minorStep = _hpPerMinorTick` and doubles it while `_maxHp / minorStep > 24f`. That keeps the quad count bounded. It then walks `i` from 1 to `marks` and treats a tick as major when `i % _minorPerMajor == 0`. That test is only right while `minorStep` still equals `_hpPerMinorTick`. After doubling, `i` counts thinned steps instead of base steps, so every `_minorPerMajor`-th thinned tick lands at `_minorPerMajor * minorStep` HP. That is a different value from the configured major spacing, a larger multiple of it that skips the marks in between.

Take a 5000 HP bar configured with 100 HP per minor and 10 per major, as the player bars are. The ratio 50 exceeds 24, so the step goes to 200. The ratio 25 still exceeds 24, so it goes to 400, and 12.5 stops the loop. `marks` is `floor(4999.5 / 400) = 12`, and the only major is at `i = 10`, which is 4000 HP. The marks at 1000 and 3000 HP, which the configuration asks for, are not drawn at all, because neither is a multiple of 400, and 2000 HP is drawn only as a minor.

The boss bar is configured with 250 HP per minor and 4 per major, so it intends majors every 1000 HP. At 10000 HP the ratio 40 doubles the step to 500. Majors then fall at `i` = 4, 8, 12 and 16, which are 2000, 4000, 6000 and 8000 HP, and 1000, 3000 and so on are drawn as plain minors. The bar reads as if each heavy chunk were 2000 HP. That is the reverse of what major marks are for.

The root cause is that thinning and major classification share one index. My fix counts everything in whole base steps of `_hpPerMinorTick`. A base-step count `steps = floor((_maxHp - 0.5) / _hpPerMinorTick)` replaces `marks`, and the 0.5 offset stays so a tick landing exactly on max is still dropped. Thinning becomes an integer stride over those base steps. A tick at base index `i` sits at `i * _hpPerMinorTick` HP exactly, so a major is wherever `i` is a multiple of the major stride, and the major stride is always a multiple of `_minorPerMajor`.

Majors can also become too many at very high HP, so they get their own stride. It starts at `_minorPerMajor` and doubles under the same `> 24f` ratio test that the minors use. Thinned majors therefore sit at 2×, 4× and so on of the major spacing. They are still real multiples of it, never arbitrary values. The minor stride starts at 1 and doubles under the identical test, so for any max HP the minor spacing comes out exactly as `minorStep` does today. Only the classification and the extra major positions change.

I considered only capping the doubling so that `minorStep` never passes the major spacing, or only doubling while the step still divides it. The first would stop thinning for bars with many majors and break the mesh cap. The second still gives up alignment for spacings like 400 against 1000, because nothing in the doubling guarantees divisibility. Two independent strides over the same base grid avoid both problems, and each loop stays O(24).

Drawing then becomes two loops. The first walks minors from `minorStride` in steps of `minorStride` and skips any index that is a multiple of `majorStride`, so no minor stub sits under a major. A position that is a multiple of `_minorPerMajor` but not of a thinned `majorStride` is drawn as a minor, which matches the thinned hierarchy. The second loop draws the majors. Doing them last means they render over neighbouring stubs rather than in HP order. That changes only triangle order, and it is the order I want visually. The per-tick work moves into a small helper, `AddTick`, so the two loops share one code path. It still skips ticks within 1.5% of either end, still makes majors full height and minors start at 34% of the height, and still emits one quad through AddQuad. Those rules do not change.

The 5000 HP example under the new code works out like this. `steps` is 49. The minor stride doubles from 1 to 2 to 4, since 5000/400 = 12.5 stops it. The major stride stays at 10, since 5000/1000 = 5. Minors appear at base indices 4, 8, 12, 16, 24 and so on, with 20 and 40 skipped. Majors appear at 10, 20, 30 and 40, which is 1000 through 4000 HP. Index 50 exceeds 49, so nothing is drawn on the very end. The 10000 HP boss bar gets `steps` 39, a minor stride of 2 and a major stride of 4. That gives minors at 500, 1500, 2500 and so on, and majors at 1000 through 9000 HP. A major at 10000 would need index 40, which exceeds 39.

For the common small case nothing visible changes. At 580 HP with 100 per minor, `steps` is 5, the minor stride stays 1, and the major stride of 10 never fits, so five minors are drawn at 100 to 500 HP with no majors, exactly as the existing comment promises. Because the early return on `_maxHp <= _hpPerMinorTick` stays and `steps <= 0` still returns, tiny bars behave the same. The worst-case quad count rises from about 24 to about 48 when both loops are at their cap. That is still a small, bounded mesh.

There are a few edge cases. With `_minorPerMajor` at its floor of 2 and heavy thinning, both strides can reach the same value. Every minor index is then skipped and only majors draw, which is correct. The minor stride can also exceed the major stride, for example 4 against 3, and minors then skip only the indices shared with majors. The strides are ints and double at most a handful of times, because `_hpPerMinorTick` is floored at 25. Tick positions are computed as `i * _hpPerMinorTick / _maxHp` rather than by repeated addition, so there is no accumulated drift.

The file header currently says every Nth tick is major. That wording described the buggy index-based rule, so I am rewording it to say that majors sit at every Nth multiple of the spacing. The comment on the 0.5 subtraction now talks about steps rather than marks, and the mesh-size comment explains that the two strides are thinned separately.

A test should build the graphic with a fixed rect, call Configure(100, 10) and SetMaxHp(5000), and check that the full-height quads sit at the x positions for 1000 to 4000 HP. It should do the same with Configure(250, 4) and SetMaxHp(10000) for 1000 to 9000. It should confirm that 580 HP still yields exactly five short quads, and that no configuration yields more than about 48 quads.

@@ -1,6 +1,7 @@
 /*
- * Draws thin vertical tick marks across a UI rect to split an HP bar into even chunks, with every
- * Nth tick drawn as a wider, darker, full-height major mark. Configure sets the spacing and
+ * Draws thin vertical tick marks across a UI rect to split an HP bar into even chunks, with a
+ * wider, darker, full-height major mark at every Nth multiple of the spacing. Configure sets the
+ * spacing and
  * widths, and SetMaxHp supplies the scale. Both mark the mesh dirty so that OnPopulateMesh
  * rebuilds one quad per tick from the current values.
  */
@@ -64,35 +65,49 @@
             if (r.width <= 4f || r.height <= 2f || _maxHp <= _hpPerMinorTick)
                 return;
 
-            var minorStep = _hpPerMinorTick;
-            // Keep mesh size sane at very high max HP
-            while (_maxHp / minorStep > 24f)
-                minorStep *= 2f;
-
-            // Subtracting 0.5 leaves out a tick that lands exactly on max. For example, 580 HP at
-            // 100 per tick gives 5 marks, at 100 to 500.
-            var marks = Mathf.FloorToInt((_maxHp - 0.5f) / minorStep);
-            if (marks <= 0)
+            // Ticks are counted in whole steps of _hpPerMinorTick, so major marks always sit on
+            // real multiples of _hpPerMinorTick * _minorPerMajor. Subtracting 0.5 leaves out a
+            // tick that lands exactly on max. For example, 580 HP at 100 per tick gives 5 steps,
+            // at 100 to 500.
+            var steps = Mathf.FloorToInt((_maxHp - 0.5f) / _hpPerMinorTick);
+            if (steps <= 0)
                 return;
 
-            for (var i = 1; i <= marks; i++)
+            // Keep mesh size sane at very high max HP: minors and majors are each thinned by
+            // doubling their own stride, so thinning never moves a major off its HP value.
+            var minorStride = 1;
+            while (_maxHp / (_hpPerMinorTick * minorStride) > 24f)
+                minorStride *= 2;
+            var majorStride = _minorPerMajor;
+            while (_maxHp / (_hpPerMinorTick * majorStride) > 24f)
+                majorStride *= 2;
+
+            for (var i = minorStride; i <= steps; i += minorStride)
             {
-                var norm = (i * minorStep) / _maxHp;
-                // Ticks within 1.5% of either end are skipped so they do not crowd the bar's
-                // edges.
-                if (norm <= 0.015f || norm >= 0.985f)
+                // A major mark is drawn at this spot below, so no minor stub goes under it.
+                if (i % majorStride == 0)
                     continue;
+                AddTick(vh, r, (i * _hpPerMinorTick) / _maxHp, false);
+            }
 
-                var major = i % _minorPerMajor == 0;
-                var halfW = (major ? _majorWidthPx : _minorWidthPx) * 0.5f;
-                var cx = r.xMin + r.width * norm;
-                // Major ticks span the full height. Minor ticks run only from 34% up to the top.
-                var stubTop = major ? r.yMin : r.yMin + r.height * 0.34f;
-                var y0 = stubTop;
-                var y1 = r.yMax;
-                Color32 col = major ? _majorColor : _minorColor;
-                AddQuad(vh, cx - halfW, y0, cx + halfW, y1, col);
-            }
+            // Majors come last so they draw on top of the minor stubs.
+            for (var i = majorStride; i <= steps; i += majorStride)
+                AddTick(vh, r, (i * _hpPerMinorTick) / _maxHp, true);
+        }
+
+        private void AddTick(VertexHelper vh, Rect r, float norm, bool major)
+        {
+            // Ticks within 1.5% of either end are skipped so they do not crowd the bar's edges.
+            if (norm <= 0.015f || norm >= 0.985f)
+                return;
+
+            var halfW = (major ? _majorWidthPx : _minorWidthPx) * 0.5f;
+            var cx = r.xMin + r.width * norm;
+            // Major ticks span the full height. Minor ticks run only from 34% up to the top.
+            var y0 = major ? r.yMin : r.yMin + r.height * 0.34f;
+            var y1 = r.yMax;
+            Color32 col = major ? _majorColor : _minorColor;
+            AddQuad(vh, cx - halfW, y0, cx + halfW, y1, col);
         }
 
         private static void AddQuad(VertexHelper vh, float x0, float y0, float x1, float y1, Color32 col)
